When a report is built for the telemetry server, a statistic that failed, or one that the metric manager assigns to a typed section, is left out of the request details, yet adding it still reports success. The caller cannot tell afterwards which values were left out, or for which of the two reasons. Let the caller ask the request builder, at any time and across all requests it has built, which failed values and which typed values it has left out, each value once and read-only. What is sent and what adding returns must stay the same.

AppendStatistic has two early exits. The first returns string.Empty when value.Status is anything other than StatisticValueStatus.Success; the second does so when a manager is present and BelongsToTypedStat accepts the value's StatisticId. The comment above the method admits the consequence: nothing is appended, but AddStatisticValue still reports success. So a collected value that never reaches the details is indistinguishable, from the outside, from one that does.

The two exits mean different things, and that matters for the design. A failed value is a gap in the report: something was meant to be measured and was not. A typed value is merely left to another part of the payload. A single count of left-out values would mix a problem with normal behaviour, so I want two separate answers. I also want the values themselves rather than numbers, because someone diagnosing a thin report asks which statistic failed, and the IStatisticValue object already carries its id and status.

The obvious alternative is to make adding such a value return false. I reject that: a false result probably already means that the value does not fit the current request, so a caller could start another request and offer the same failed value again, possibly without end. Putting the failures into the payload is no better, since that changes what the server receives. Keeping a record beside the existing behaviour leaves both the return value and the JSON alone.

I therefore keep two private lists and expose them as FailedValues and TypedValues, each a ReadOnlyCollection obtained through AsReadOnly. That wrapper is a live view, not a copy, so a caller who holds on to it sees later additions but cannot alter the record. Its type lives in System.Collections.ObjectModel, which calls for one more using directive. Both existing branches make a record just before they return, and they still return string.Empty.

The lifetime of the record is a real choice. Clearing it in StartNewDataSet would give a per-request view, but then a caller who asks after the last request would only learn about that one, and would have to collect the rest along the way. Since the question is about the whole report, the lists live as long as the builder and StartNewDataSet does not touch them. The property comments say so, because a reader could reasonably assume the opposite.

With that lifetime, a value offered twice would show up twice, for instance if a caller repeats an add after moving to a new request. The recording helper therefore skips an object it already holds. I compare by reference instead of calling Contains, because an implementation of the interface may define its own equality, and two distinct failures that happen to compare equal should both be kept. The scan is linear, which is acceptable as long as the left-out values are few, as I expect them to be.

Take three values offered in turn: A with status Success and an ordinary id, B with a status other than Success, and C with status Success and an id the manager claims. Today B and C both yield an empty string and leave no trace, while A passes both checks. Afterwards the returned strings are identical, FailedValues holds B and TypedValues holds C. If B is offered again, FailedValues still has one entry. A value that failed and also has a typed id lands only in FailedValues, because the status check comes first. With no manager, TypedValues simply stays empty.

The constructor keeps its signature, so the upload helper, which passes a URL and a TypedMetricManager, and the tests, which also set Product in an initializer, go on compiling. Tests should pin down the A, B, C case, the repeated offer of B, the failed value with a typed id, and that the record survives the start of a second data set. One more should confirm that adding B still reports success, since that is the behaviour most easily broken by accident here.

@@ -13,6 +13,7 @@
     using Brareza.Diagnostics.Logging;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Web.Script.Serialization;
     using Telemetry.Interfaces;
@@ -25,9 +26,27 @@
     {
         private readonly TypedMetricManager _manager;
 
+        private readonly List<IStatisticValue> _failedValues = new List<IStatisticValue>();
+
+        private readonly List<IStatisticValue> _typedValues = new List<IStatisticValue>();
+
         private JavaScriptSerializer JsonSerializer { get; } = new JavaScriptSerializer();
 
         private TelemetryPayload PayLoad { get; set; }
+
+        /// <summary>
+        /// Gets the values left out of the details because their status is not Success. The
+        /// collection covers all data sets of this builder and is not cleared when a new one
+        /// starts.
+        /// </summary>
+        public ReadOnlyCollection<IStatisticValue> FailedValues => _failedValues.AsReadOnly();
+
+        /// <summary>
+        /// Gets the successful values left out of the details because the manager assigns them to
+        /// typed sections. The collection covers all data sets of this builder and is not cleared
+        /// when a new one starts.
+        /// </summary>
+        public ReadOnlyCollection<IStatisticValue> TypedValues => _typedValues.AsReadOnly();
 
         /// <summary>
         /// Registers the converters that give the list wrappers their JSON shape.
@@ -43,17 +62,20 @@
         /// <summary>
         /// Returns an empty string for failed values and for values the manager already places in
         /// typed sections. Nothing is appended for them, but AddStatisticValue still reports
-        /// success.
+        /// success. They are recorded in FailedValues and TypedValues, so that the caller can
+        /// find out what was left out.
         /// </summary>
         protected override string AppendStatistic(IStatisticValue value)
         {
             if (value.Status != StatisticValueStatus.Success)
             {
+                RecordOmittedValue(_failedValues, value);
                 return string.Empty;
             }
 
             if (_manager != null && _manager.BelongsToTypedStat(value.StatisticId))
             {
+                RecordOmittedValue(_typedValues, value);
                 return string.Empty;
             }
 
@@ -82,6 +104,19 @@
             PostData.Clear();
 
             PostData.Append(JsonSerializer.Serialize(PayLoad));
+        }
+
+        /// <summary>
+        /// Remembers a value that is left out of the details. The same object is recorded only
+        /// once, even if it is offered again for a later data set.
+        /// </summary>
+        private static void RecordOmittedValue(List<IStatisticValue> omittedValues, IStatisticValue value)
+        {
+            // Compared by reference, so that distinct values which happen to be equal are all kept.
+            if (!omittedValues.Any(omitted => object.ReferenceEquals(omitted, value)))
+            {
+                omittedValues.Add(value);
+            }
         }
 
         protected override void StartNewDataSet()
